On the matched opponent screen, an opponent whose gold or experience store is completely full looks almost the same as one who is nearly full. A full Workshop or Ashram bar should stand out by colour, so players can spot the richest target before choosing to fight or search again.

The two bars get only a fill fraction: `currGoldAccum` over `maxGoldAccum` for Workshop, `currExpAccum` over `maxExpAccum` for Ashram. Nothing reacts to the store having reached its maximum. With 1190 of 1200 gold the fill is about 0.99, and with 1200 of 1200 it is 1. On a small bar those two are hard to tell apart, although a full store is probably what a player most wants to notice here.

I want a full bar tinted orange and any other bar left exactly as the artist coloured it. The normal colours belong to the sprites, so I read each one once in the constructor, before anything tints it, and don't hardcode a guess. Workshop and Ashram each keep their own value, since nothing guarantees that they share a colour. A percentage label would be more precise, but it needs new objects in the panel, whereas a tint works with the sprites already there.

The colour has to be decided on every refresh, because the same view can display one opponent after another; otherwise the orange from a full store would linger on the next one. I choose it after the block that sets the fills, from `fillAmount` itself, so a bar that has been emptied also gets its own colour back. Under the new lines 1200 of 1200 gives 1 and the orange tint, while 1190 of 1200 keeps the normal colour. The comparison is `>= 1f`, so a store reported above its maximum counts as full too. If a maximum were 0 with nothing stored, the division would give NaN, the comparison would be false and the normal colour would stay.

The fill values themselves don't change. A test should pin down a full store, one just below full, one bar full while the other isn't, and a full opponent followed by a partly filled one. The sprite colour multiplies the artwork, so the exact shade still has to be checked on the real panel.

@@ -20,6 +20,11 @@
     private UISprite Ashram;
     private UILabel FindAgainCost;
 
+    // Tint of a bar whose store has reached its maximum.
+    private static readonly Color FullBarColor = new Color(1f, 0.6f, 0.1f);
+    private Color workshopColor;
+    private Color ashramColor;
+
     public UIFindEnemyAfterView(GameObject go) : base(go)
     {
         EnemyCityName = GameObjectUtil.FindChildComponent<UILabel>(go, "EnemyCityName");
@@ -28,6 +33,9 @@
         EnemyFight = GameObjectUtil.FindChildComponent<UILabel>(go, "EnemyFight/Vale");
         Workshop = GameObjectUtil.FindChildComponent<UISprite>(go, "Workshop/Jindu/tiao");
         Ashram = GameObjectUtil.FindChildComponent<UISprite>(go, "Ashram/Jindu/tiao");
+        // Remember the colours set on the sprites, so a bar that is not full can return to them.
+        workshopColor = Workshop.color;
+        ashramColor = Ashram.color;
         MyEventListener.Get(GameObjectUtil.FindChild(go, "BackBtn")).onClick = g =>
         {
             if (UIBagUtil.CheckMoneyEnough(MoneyType.Gold, WorldRule.repeat_match_cost, true))
@@ -75,5 +83,13 @@
             Workshop.fillAmount = (float) player.currGoldAccum/player.maxGoldAccum;
             Ashram.fillAmount = (float) player.currExpAccum/player.maxExpAccum;
         }
+        // Set on every refresh, so the tint of a full bar does not stay for the next opponent.
+        Workshop.color = GetBarColor(Workshop, workshopColor);
+        Ashram.color = GetBarColor(Ashram, ashramColor);
+    }
+
+    private static Color GetBarColor(UISprite bar, Color normalColor)
+    {
+        return bar.fillAmount >= 1f ? FullBarColor : normalColor;
     }
 }
